The network adapter list tells the user what each adapter is, what type it has and which connection it is on, but nothing about how it is connected. Anyone checking a network problem still has to open another tool for the IP address and the link speed. Each row should also carry the adapter's IPv4 address or addresses and its link speed in readable units, so the page can show them. Adapters that are not up, or have no known value, should give empty text. Existing rows, their order and existing ways of creating a row must keep working.

A row in this list is a ListItem with three strings: the adapter description, a type label, and either the connection name or a not-connected text. That answers which adapters exist and whether they are in use. It does not answer the next two questions on a system information page, namely which address the machine has and how fast the link is. Nothing in the row can hold either fact, since the fields are only _Device, _Status and _Type.

The gap begins where the row is built. At the point where itemList.Add is called, the loop still has the NetworkInterface object ni in hand, and the framework offers both values on it: Speed, and the unicast addresses behind GetIPProperties. Only nicStatus, nicType and nicDesc are passed on, and after that the row has no link back to the interface, so a page holding a ListItem cannot recover the rest.

I could fold the extra facts into Status, for example by appending the address to the connection name. That would need no new members, but it would change a text that is probably bound or compared elsewhere, and it would mix three things in one string. Two further string properties, Address and Speed, follow the pattern Device, Status and Type already set, and a page can bind to them or ignore them.

The constructor takes status, type and device, in that order. Other code may build a ListItem with those three arguments, so that signature stays and forwards to a longer one with empty strings for the new values. I prefer a second constructor to optional parameters, because code compiled against the present signature keeps finding it. The order of the first three arguments stays the same in the longer form, and the comment that warns about argument order has to mention all five.

The two values are only worth showing for an adapter that is up. A disconnected one may still report a configured address or some nominal speed, and printing that beside a not-connected text would mislead. So I start both strings empty for each shown adapter and fill them only when OperationalStatus is Up. Declaring them inside the showNic block also means that no value can carry over from the previous adapter.

For addresses I keep to IPv4, which is what people usually read out or type when they chase a connection problem. Listing every unicast address would bring in link-local and temporary IPv6 entries and make the text long and noisy. The cost is that an adapter with only IPv6 gets an empty Address, which is acceptable as long as it is stated. An adapter can hold several IPv4 addresses, so I join them with a comma and a space rather than pick the first and hide the others.

The address lookup is the one part that adds a real risk. GetIPProperties can raise a NetworkInformationException, and if that escaped the loop body, the current adapter and all those after it would go without a row. A missing extra detail must not cost the user the list itself. I therefore catch that exception in the lookup and return empty text, so the row still appears with its description, type and status. I catch only this type, because anything else would point to a mistake that should not be hidden.

Speed is a long in bits per second, which is unreadable as it stands. I turn it into Gbps, Mbps or Kbps using decimal steps, since link speeds are quoted in powers of ten. One optional decimal is enough: it keeps 2.5 Gbps distinct and does not print a trailing zero on round values. The number is formatted with the current culture, so a user with a decimal comma sees one. The unit names are fixed text; I would rather not ask for a translation key that may not exist in the resources.

Zero and negative values need care. The framework can return -1 when the speed is unknown, and a driver may report 0. Neither is a speed, and without a check the first would come out as a nonsensical figure in Kbps. Both give empty text instead, the same as an adapter that is not up, so a page has only one empty case to deal with.

Take a wired adapter that is up, with the connection name Ethernet, the address 192.168.1.20 and a Speed of 1000000000. Today the row gets Ethernet, the type label and the description, and the rest is dropped. Afterwards the same three values are there, Address is 192.168.1.20 and Speed is 1 Gbps. If that adapter also holds 10.0.0.5 as its second address, Address reads 192.168.1.20, 10.0.0.5.

Take next a wireless adapter at 866700000 bits per second. It falls below the Gbps step and gives 866.7 Mbps in a culture with a decimal point. If the same adapter is switched off, Address and Speed are both empty strings and the other three values are what they are now. A row built by hand with the three-argument constructor also has empty strings there rather than null, so a binding or a string comparison behaves the same way in each case.

On the page side, Address and Speed only become visible once something binds to them. If the page uses a grid that generates its columns from the public properties, two new columns would turn up by themselves, so that still has to be checked. The description at the top of the file lists what a row holds, and it would be incomplete without the two values, so it needs to say when they are filled and when they are empty.

Tests can pin down most of this without real hardware. The three-argument constructor should give empty Address and Speed and leave the other values in place, and the five-argument one should put each value in its own property, which guards against swapped arguments. The speed text is worth checking at 1000000000, at 999000000, at 866700000, at 0 and at -1, although it is a private helper and would have to be opened up or reached through reflection. On a real machine, every row for an adapter that is down should have both values empty, and the number and order of rows should match what the list gives today.

@@ -3,7 +3,8 @@
  * interfaces once, in its constructor, and keeps one ListItem for each wired, mobile broadband,
  * Bluetooth or wireless adapter. The rows are exposed read-only through ItemList. Each row holds
  * the adapter description, a translated type label, and either the connection name or a translated
- * not-connected text.
+ * not-connected text. For an adapter that is up, the row also holds its IPv4 addresses and its link
+ * speed; both are empty strings when the adapter is not up or the value is not known.
  */
 namespace GalroMex.Pages.SystemInfo
 {
@@ -15,17 +16,31 @@
         string _Device;
         string _Status;
         string _Type;
+        string _Address;
+        string _Speed;
 
         // constructor
         public ListItem(string _status,
                         string _type,
                         string _device)
-        {
-            // The arguments arrive as status, type, device, which differs from the order of the
-            // fields above.
+            : this(_status, _type, _device, "", "")
+        {
+        }
+
+        // constructor for a row that also carries connection details
+        public ListItem(string _status,
+                        string _type,
+                        string _device,
+                        string _address,
+                        string _speed)
+        {
+            // The arguments arrive as status, type, device, address, speed, which differs from
+            // the order of the fields above.
             _Status = _status;
             _Type = _type;
             _Device = _device;
+            _Address = _address;
+            _Speed = _speed;
         }
 
         // Public Access properties (getter/setters)    
@@ -45,6 +60,18 @@
         {
             get { return _Type; }
             set { _Type = value; }
+        }
+
+        public string Address
+        {
+            get { return _Address; }
+            set { _Address = value; }
+        }
+
+        public string Speed
+        {
+            get { return _Speed; }
+            set { _Speed = value; }
         }
     }
 
@@ -124,7 +151,17 @@
 
                     if (showNic)
                     {
-                        itemList.Add(new ListItem(nicStatus, nicType, nicDesc));
+                        // Address and speed only mean something while the adapter is up.
+                        string nicAddress = "";
+                        string nicSpeed = "";
+
+                        if (ni.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                        {
+                            nicAddress = getAddressText(ni);
+                            nicSpeed = getSpeedText(ni.Speed);
+                        }
+
+                        itemList.Add(new ListItem(nicStatus, nicType, nicDesc, nicAddress, nicSpeed));
                     }
                 }
             }
@@ -135,6 +172,52 @@
             }
         }
 
+        // Returns the IPv4 addresses of the adapter, separated by commas, or an empty string.
+        private static string getAddressText(System.Net.NetworkInformation.NetworkInterface ni)
+        {
+            List<string> addresses = new List<string>();
+
+            try
+            {
+                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        addresses.Add(info.Address.ToString());
+                    }
+                }
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // The adapter is still listed, only without its addresses.
+                return "";
+            }
+
+            return string.Join(", ", addresses.ToArray());
+        }
+
+        // Converts bits per second to a readable text. An unknown speed (zero or negative) gives
+        // an empty string.
+        private static string getSpeedText(long bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return "";
+            }
+
+            if (bitsPerSecond >= 1000000000)
+            {
+                return (bitsPerSecond / 1000000000.0).ToString("0.#") + " Gbps";
+            }
+
+            if (bitsPerSecond >= 1000000)
+            {
+                return (bitsPerSecond / 1000000.0).ToString("0.#") + " Mbps";
+            }
+
+            return (bitsPerSecond / 1000.0).ToString("0.#") + " Kbps";
+        }
+
         public IEnumerable<ListItem> ItemList
         {
             // Returns the list itself rather than a copy.
